The grid state description keeps its column states, sorting expressions, cell selection ranges and row islands as plain arrays. Adding one entry today means building a longer array by hand, copying the old entries, coping with an option that was never set, and assigning the result so the option is marked as changed. Writing into the existing array skips that last step silently.

Please make it possible to add a single entry to the end of each of these four options in one call, with the option marked dirty. Arrays that callers assigned earlier must stay untouched, and assigning whole arrays must work as before.

The class describes a grid's saved state, and several of its options are arrays. The header says that every setter stores its value and calls MarkDirty with the property name. The comment above the first array option adds the awkward part: arrays are stored by reference, and replacing an element does not run the setter. So the only route that both changes an array option and reports the change is assigning a whole array.

That is fine when the complete list is at hand. It is clumsy when a state is put together piece by piece, which is natural for column states, sorting expressions, selection ranges and row islands, because each entry is a description object in its own right. A caller who wants one more entry has to read the array, check it for null, allocate a longer one, copy, place the new item and assign the result back. Every caller repeats those steps, and the final assignment is the one easiest to forget.

Take an instance whose Columns holds two entries, a and b, and a caller who wants c as well. Arrays have a fixed length, so nothing can be added in place, and Array.Resize cannot take the property by ref. If the caller resizes a local variable and stops there, Columns still refers to the two-entry array and MarkDirty("Columns") never runs. With the new method, AddColumn(c) leaves Columns as a, b, c, and the setter calls MarkDirty("Columns") once.

The second case is an option nobody has assigned. On a fresh instance the Sorting field is null, so a caller who reads its Length to work out the new size gets a NullReferenceException. I want AddSorting(s) to give a one-entry array holding s in that situation. An unset option therefore counts as empty, and the first addition needs no preparation from the caller.

I put the copying in one private generic helper, AppendItem, and give each of the four options a short public method that passes its field and the new item to it. The result goes through the property rather than straight into the field. That keeps the setter as the single place that stores the value and calls MarkDirty, so the dirty name cannot drift between assigning an array and adding to one.

The obvious alternative is to turn these options into lists, which would make adding trivial. I reject it because the property types are public and the metadata probably describes them as arrays, so both callers and the description format would be affected. Another choice is a method that merely marks an option dirty after somebody has written into its array. That helps with replaced elements, but it does nothing about growing the array and still leaves a second step to forget.

The helper always allocates, even though a spare-capacity scheme would copy less. Spare slots would show up as null entries at the end of the array, and whoever reads the option would see them. The price is that adding n entries one at a time copies the earlier entries on every call. For a handful of sorting expressions or islands that hardly matters, and the comment on AddColumn points callers with many columns towards assigning the whole array once.

Allocating afresh also settles ownership. Whoever assigned the earlier array may still hold it, and may have given the same array to another state. After an addition their array has the same length and the same entries as before, while the option refers to a different one. The entries themselves are not cloned, so a column description present in both arrays is the same object in each. A caller who keeps a local reference to the old array will not see the new entry there, and the comment on AddColumn says so.

There is a smaller benefit in creating the new array from the type parameter. C# array covariance lets somebody assign an array whose runtime element type is a subclass of the declared one, and storing a base-class item into such an array throws ArrayTypeMismatchException. Here T is inferred from the declared field and parameter types, so the new array has the declared element type and accepts any item the method signature allows.

I limit this to the four arrays whose elements are description objects. The options typed as object or string arrays, such as RowSelection, hold plain values that I expect to arrive as a finished list, so one-at-a-time additions are less useful there. A null entry gets no special treatment: it is stored, just as it would be inside an assigned array. Nor does AddRowIsland check whether an entry leads back to the same state, since assigning RowIslands makes no such check either.

Compatibility looks straightforward. The properties, their client names and their setters stay as they are, and the additions are methods, so I see no need for new metadata entries, though it is worth confirming that nothing enumerates the public methods of description types. I know that the collection description exposes a State of this type and that the metadata class creates instances with the parameterless constructor. Both keep working, because no constructor is touched and no new state is introduced.

A test should pin down both starting points for each of the four options: adding to an unset one gives exactly one entry, and adding to an existing one keeps the old order with the new entry last. It should also hold on to the originally assigned array and check that its length and contents are unchanged afterwards. Finally, it should confirm that the matching option is reported as dirty after an addition, since that is the step callers lose most easily when they do this by hand. How the base class exposes dirty names still has to be checked before writing that last assertion.

@@ -5,7 +5,9 @@
  * RowIslands holds collection entries whose State is again a WebGridStateInfoDescription, so one
  * instance can be the root of a tree of grid states. Every setter stores its value and calls
  * MarkDirty with the C# property name, and that name matches the key in
- * WebGridStateInfoDescriptionMetadata.
+ * WebGridStateInfoDescriptionMetadata. AddColumn, AddSorting, AddCellSelection and AddRowIsland
+ * put one entry at the end of the matching array option. They assign a new array through that
+ * option's setter, so MarkDirty is called for them as well.
  */
 using System;
 using Synetors.Controls.Primitives;
@@ -54,6 +56,27 @@
         
         #endregion
         
+        #region Adding to array options
+        
+        /// <summary>
+        /// Returns a new array with the entries of current followed by item. An option that was
+        /// never set is null and counts as empty. The array passed in is not written to, because
+        /// whoever assigned it may still hold it.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] current, T item)
+        {
+            int count = current == null ? 0 : current.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+        
+        #endregion
+        
         #region Options
                 
         /// <summary>
@@ -74,6 +97,17 @@
             }
         }        
         /// <summary>
+        /// Adds one column state after those already in Columns, or starts the array if Columns
+        /// was never set. Columns refers to a new array afterwards, and the one assigned earlier
+        /// does not get the entry. Each call copies the array, so assign Columns once when there
+        /// are many columns to set.
+        /// </summary>
+        /// <param name="column">The column state to put last.</param>
+        public void AddColumn(WebColumnStateDescription column)
+        {
+            this.Columns = AppendItem(this._columns, column);
+        }
+        /// <summary>
         /// Declared without an access modifier, which in C# makes it private like the other fields.
         /// </summary>
         WebFilteringExpressionsTreeDescription _filtering;
@@ -143,6 +177,15 @@
                 this.MarkDirty("Sorting");                
             }
         }        
+        /// <summary>
+        /// Adds one sorting expression after those already in Sorting, so the expressions stand in
+        /// the order in which they were added. Builds a new array in the same way as AddColumn.
+        /// </summary>
+        /// <param name="expression">The sorting expression to put last.</param>
+        public void AddSorting(WebSortingExpressionDescription expression)
+        {
+            this.Sorting = AppendItem(this._sorting, expression);
+        }
         WebGroupingStateDescription _groupBy;
                         
         [ClientName("groupBy")]
@@ -167,6 +210,16 @@
                 this.MarkDirty("CellSelection");                
             }
         }        
+        /// <summary>
+        /// Adds one selected range after those already in CellSelection. Ranges are not merged or
+        /// compared, so an overlapping range is kept as its own entry. Builds a new array in the
+        /// same way as AddColumn.
+        /// </summary>
+        /// <param name="range">The selection range to put last.</param>
+        public void AddCellSelection(WebGridSelectionRangeDescription range)
+        {
+            this.CellSelection = AppendItem(this._cellSelection, range);
+        }
         /// <summary>
         /// Element type is object, and the metadata entry is Array:object, so no element
         /// description type stands behind row selection. RowPinning and Expansion are handled the
@@ -253,6 +306,16 @@
             }
         }        
         /// <summary>
+        /// Adds one child grid entry after those already in RowIslands. Only this level is
+        /// extended; for a deeper level, call the method on the state held by that level's entry.
+        /// Builds a new array in the same way as AddColumn.
+        /// </summary>
+        /// <param name="rowIsland">The collection entry to put last.</param>
+        public void AddRowIsland(WebGridStateCollectionDescription rowIsland)
+        {
+            this.RowIslands = AppendItem(this._rowIslands, rowIsland);
+        }
+        /// <summary>
         /// Id is the one option of this type with no counterpart in the grid state options
         /// metadata, which lists every other option here as a Boolean.
         /// </summary>
